When saving a processing fails, the user loses work. After a failed save in the create dialog, everything typed is gone and has to be entered again. After a failed save in the edit dialog, the page keeps the unsaved values as the selected processing, so the next edit starts from data that was never stored.

A failed save should bring the same dialog back with the entered values, for both creating and editing, until the save succeeds or the user cancels. The selected processing should change only once the edit has really been saved.

Both dialogs follow the same path today. A view gets a model, a form is built around it, ShowDialog runs once, BuildFormatString is called on the entity, and a command is executed inside UI.DoInProgress. Whatever DoInProgress returns is dropped in both places, so the page has no notion of a save that did not go through.

In the create handler the entered values live in the local variable data. Once the handler ends, nothing on the page refers to that object any more. If AddProcessingCommand fails, the dialog is already closed and the next click on the button begins with a fresh Processing. A user who has filled in a long form has to fill it in again, even when the failure is a short interruption.

The edit path has a quieter problem. It assigns selectedProcessing = edited as soon as the dialog is confirmed, before EditProcessingCommand has run. If the command fails, the selection already holds the rejected values. The next opening copies selectedProcessing, so the user sees values that look stored and are not. That lasts until the row is navigated to again.

Take an edit where a field holds A and the user types B, and the save fails. Under the present lines the dialog is gone, selectedProcessing carries B, and the stored record presumably still has A. Under the new lines the dialog comes back showing B. If the user confirms again and the save works, the selection becomes the object with B. If the user cancels instead, the selection still carries A.

For creation, suppose the user enters a full set of values, the first save fails and the second succeeds. At present the first failure discards the object, and the second attempt means typing everything again. With the new behaviour the same data object and the same view serve both attempts, and only a new AddProcessingCommand is made for each one. A single confirmation is enough to repeat the save.

The natural shape is one private method that owns the dialog and the loop, with the caller supplying the view, the entity, the title and the action that saves. The two form blocks differ only in their title, so putting a loop into each would double code that is already duplicated. Each caller keeps its own command, because AddProcessingCommand needs the UserData and EditProcessingCommand does not.

I considered remembering the failed entity in a field and offering it the next time the button is pressed. That would need rules for when to forget it and how to tell a leftover draft from a new start. Showing the dialog again straight away needs no extra state on the page, and Cancel keeps its present meaning of giving up. Asking a separate question after each failure would also work, but it adds a click for something the dialog's own Cancel already answers.

Reusing the form is sound in Windows Forms. A form closed after ShowDialog is hidden rather than disposed, and ShowDialog clears the previous result before it shows the form again. The view therefore keeps its controls, its model and the bank formats it has already loaded, so no second LoadAvailableBankFormats call is needed for a retry. Any result other than Cancel still goes on to save, exactly as now.

The signal for failure is the return value of UI.DoInProgress. I treat false as meaning that the action did not complete, and anything else as success. That is probably how the method is meant to be read, and it probably also tells the user what went wrong, but both points should be checked before relying on them. If it shows no message of its own, the returning dialog would be the only hint.

BuildFormatString has to run on every attempt, because the user may change values between two saves. It moves inside the loop and still runs before the entity reaches the command. Calling it twice on one object should be harmless, since the edit path presumably already applies it to processings that were saved with a format string earlier. It is still worth confirming that it derives its result from the other fields and does not append to an old value.

The edit action currently does two things in one progress step: it runs the command and then calls LoadEntity on the same object. If I retried that step as a whole, a failed reload would look like a failed save and reopen a dialog whose values were already accepted. So only the command belongs in the retried action. Once it succeeds, selectedProcessing becomes the edited copy, and the reload follows in its own progress step with the same waiting text. A failed reload then leaves the saved values selected, as it does today. The visible cost is a second short progress display after a successful edit.

One risk remains with creation. If the server stores the processing but the answer is lost, a repeated save might create a second record. The same can happen now when the user types the data in again by hand, so this is not a new kind of fault, only one that is quicker to reach. It is also worth checking that a failed AddProcessingCommand does not leave the entity attached to the UserData, because the next attempt passes the same object.

Nothing changes for the code that hosts this page. MainForm creates ProcessingsPreferences with no arguments, and the constructor and the public members are not involved. The titles, form size, border style and waiting text stay as they are. Two comments do need care: the remark on selectedProcessing says it is set only by the NavigateBy callback, which is not true even now, and the summary at the top should mention the returning dialog.

A test would have to replace the progress helper and the dialog, so a manual check with a save that can be made to fail is probably more realistic. It should pin down four things: a failed create returns with its values and a later success adds one processing; cancelling after a failed edit leaves the earlier selection intact; a successful first attempt closes the dialog for good; and a reload that fails after an accepted edit does not open the dialog again. Cancelling at once must still send no command in either dialog.

@@ -6,7 +6,8 @@
  * activity view. RunUpdate and RunProfilesListUpdate both build the table view on their first
  * successful pass and clear firstTime afterwards. Selecting a row stores the result of UI.Copy on
  * the processing and shows the edit button. The editor works on a further copy and sends an
- * EditProcessingCommand only if the dialog is not cancelled.
+ * EditProcessingCommand only if the dialog is not cancelled. When saving fails, the create and
+ * edit dialogs open again with the entered values until the save succeeds or the user cancels.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,9 @@
 		private ModelViewBuilder commandsBuilder;
 		private WFCommandsPanel commandsContainer;
 		/// <summary>
-		/// Holds the UI.Copy result for the row last navigated to in the table, or null; it is set
-		/// only by the NavigateBy callback and read by OpenProcessingEditor.
+		/// Holds the UI.Copy result for the row last navigated to in the table, or null. It is set
+		/// by the NavigateBy callback, and by OpenProcessingEditor once an edit has been saved; an
+		/// edit that is cancelled or fails to save does not replace it.
 		/// </summary>
 		private Processing selectedProcessing;
 
@@ -267,11 +269,26 @@
 			if (!view.LoadAvailableBankFormats())
 				return;
 
-			view.Model = new MVP.Observables.ValueHolder<Processing>(data);
+			this.EditUntilSaved(view, data, "Добавление процессинга", delegate()
+				{
+					var command = new AddProcessingCommand { UserData = UI.userData, Entity = data };
+					BusinessLogic.Commands.CommandsManager.Default.ExecuteCommand(command);
+				});
+		}
+
+		/// <summary>
+		/// Shows the processing in a modal dialog and runs the save action when the user confirms.
+		/// If saving fails, the same dialog is shown again with the entered values. Returns true
+		/// once the processing is saved and false if the user cancels.
+		/// </summary>
+		private bool EditUntilSaved(ProcessingView view, Processing processing, string title,
+			NMagritte.Views.Action save)
+		{
+			view.Model = new MVP.Observables.ValueHolder<Processing>(processing);
 			// The dialog is the view size plus padding, e.g. a 400×300 view gives a 420×350 form.
 			var form = new Form
 			           	{
-			           		Text = "Добавление процессинга",
+			           		Text = title,
 			           		Width = view.Width + 20,
 			           		Height = view.Height + 50,
 			           		BackColor = Color.White,
@@ -282,18 +299,25 @@
 			view.Dock = DockStyle.Fill;
 			MultilingualManager.Current.Hook(form);
 
-			// Only Cancel aborts; any other dialog result goes on to save.
-			if (form.ShowDialog() == DialogResult.Cancel)
-				return;
-
-			// The format string is built before the entity is handed to AddProcessingCommand.
-			data.BuildFormatString();
-
-			UI.DoInProgress(delegate()
-					  {
-						var command = new AddProcessingCommand { UserData = UI.userData, Entity = data };
-						BusinessLogic.Commands.CommandsManager.Default.ExecuteCommand(command);
-					  }, "Подождите. Выполняется загрузка данных");
+			// Only Cancel aborts; any other dialog result goes on to save. A closed modal form is
+			// only hidden, so it can be shown again with everything the user has entered.
+			while (form.ShowDialog() != DialogResult.Cancel)
+			{
+				// The values may differ between attempts, so the format string is rebuilt before
+				// each save.
+				processing.BuildFormatString();
+
+				var isSaved = UI.DoInProgress(delegate()
+				{
+					save();
+				}, "Подождите. Выполняется загрузка данных");
+
+				// False means that the save did not complete.
+				if (isSaved != false)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void editProcessingButton_Click(object sender, EventArgs e)
@@ -330,35 +354,22 @@
 			}
 
 			// The dialog edits a UI.Copy result. selectedProcessing is replaced by that result
-			// only after the dialog is confirmed.
+			// only after the edit has been saved.
 			var edited = (Processing)UI.Copy(selectedProcessing);
-			view.Model = new MVP.Observables.ValueHolder<Processing>(edited);
-			var form = new Form
-			{
-				Text = "Изменение процессинга",
-				Width = view.Width + 20,
-				Height = view.Height + 50,
-				BackColor = Color.White,
-				StartPosition = FormStartPosition.CenterParent,
-				FormBorderStyle = FormBorderStyle.FixedToolWindow
-			};
-			form.Controls.Add(view);
-			view.Dock = DockStyle.Fill;
-			MultilingualManager.Current.Hook(form);
-
-			if (form.ShowDialog() == DialogResult.Cancel)
+			var isSaved = this.EditUntilSaved(view, edited, "Изменение процессинга", delegate()
+				{
+					var command = new EditProcessingCommand { Entity = edited };
+					BusinessLogic.Commands.CommandsManager.Default.ExecuteCommand(command);
+				});
+			if (!isSaved)
 				return;
 
 			selectedProcessing = edited;
-
-			selectedProcessing.BuildFormatString();
 
 			UI.DoInProgress(delegate()
 					  {
-						// After the edit command runs, LoadEntity is called on the same object to
-						// reload it through the entity manager.
-						var command = new EditProcessingCommand { Entity = selectedProcessing };
-						BusinessLogic.Commands.CommandsManager.Default.ExecuteCommand(command);
+						// The saved object is reloaded through the entity manager. This is a step of
+						// its own, so a failed reload does not count as a failed save.
 						BusinessLogic.Commands.CommandsManager.Default.EntityManager.LoadEntity(this.selectedProcessing);
 					  }, "Подождите. Выполняется загрузка данных");
 		}
